When a user is added or edited, names, email address and phone number are kept exactly as typed, including blanks picked up by pasting. An email with a trailing space passes as valid and becomes a different address from the one the person uses. Whitespace around last name, first name, email and phone number should be dropped in both the add and the edit request, so that saved values are clean. This also applies when an account already holding a padded value is edited. Missing values stay missing, required fields stay required, and passwords, ids, group, team and active values stay as sent.

The add and edit shapes are plain auto-properties, so whatever string arrives is the string that every later reader gets. Nothing between the request and the property looks at the edges of the value. For an add, the only check on last name, first name and email is Required, and that attribute asks whether there is anything besides whitespace, not whether the value is tidy. The edit shape has no attribute at all on its names, email or phone number.

That leaves a gap between blank and clean. An email of three spaces is refused on an add, but " kim@example.com " is accepted because it has real characters in it. The padded string then goes on as the user's address. Any later exact comparison with "kim@example.com" fails, and because the extra character is invisible on screen, the person looking at the record has little chance of seeing why. A padded last name or phone number is less harmful, but it still sorts, searches and prints badly.

I want to fix this where the value enters the model. Trimming in the setter means the value is already clean when validation reads it and when any controller or repository code reads it. Doing it in each consumer would mean finding every place that touches these four values and remembering it for the next one. A validation rule that rejects padding would be the other option in keeping with the attributes here, but refusing a request over an invisible space is unfriendly when the intended value is obvious, and it would turn away requests that succeed today.

For an add with the email " kim@example.com ", the present property returns the same string with both spaces, and Required lets it through. With the trimming setter the property returns "kim@example.com", and Required lets that through too. For an add with a last name of "   ", the present property holds three spaces and Required refuses it. Afterwards it holds an empty string, which Required also refuses, with the same message as before. So for the required fields the set of accepted adds does not change, only the content of the accepted values.

Null needs care, because the phone number on an add carries no Required attribute and the edit shape requires none of these fields. Calling Trim on a missing value would throw inside a setter, so the call has to be null-conditional: null in, null out. That also keeps Required seeing null for a missing email, so the existing Korean text still appears. A phone number of only spaces becomes an empty string rather than null. I prefer that to inventing a meaning: the client did send something, and turning it into "not supplied" would be a separate decision.

The edit shape has one consequence worth stating. Nothing there refuses a whitespace-only email, so "   " now becomes an empty string. UserController rejects an empty model.Email with a bad request in one of its actions. If that action takes an edit, a whitespace-only address will now be caught there, which seems right to me, but which action it is still has to be checked. An edit is also filled from a stored user and written back, so an account that already holds a padded address is probably saved with the clean one the next time anything on it is edited. Someone who has been typing the padding to match such a record would then have to stop.

I am deliberately not trimming everything. Spaces in a password are part of the password, so that property stays a plain one. Id, user group, team and the active value are probably matched against values held elsewhere, where a silent change could break a match instead of repairing one. The sign-in request also stays out of this, since accounts stored earlier with padding may still need the exact string until they are edited.

The properties keep their names, their string type and their public getters and setters, so model binding and code that assigns or reads them go on working. Each one needs a backing field, and the email field on the add shape belongs above the doc comment so that the comment stays attached to the property. The note at the top of the file describes how input is validated, so it should also say which values lose their surrounding whitespace.

Tests should set each of the four properties on both shapes with leading and trailing spaces and a tab, and expect the inner text back. They should also check that "Kim Lee" keeps its inner space, that null stays null, that a whitespace-only email on an add still fails validation with the existing message, and that a password of " a b " comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines the user request shapes: adding a user, editing one, signing in, and a chat message
  * between two users. Validation comes from DataAnnotations [Required], which by default rejects
- * null, empty and whitespace-only strings.
+ * null, empty and whitespace-only strings. The names, email address and phone number of a user
+ * being added or edited lose any whitespace around them when they are set; every other value is
+ * kept as sent.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -14,23 +16,43 @@
         /// Not required, so a new user can arrive without an id; PhoneNumber is likewise optional.
         /// </summary>
         public string Id { get; set; }
+        private string _lastName;
         [Required]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get => _lastName;
+            set => _lastName = value?.Trim();
+        }
+        private string _firstName;
         [Required]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get => _firstName;
+            set => _firstName = value?.Trim();
+        }
+        private string _email;
         /// <summary>
         /// Email and Password carry their own Korean error text; the other required fields use the
         /// framework's default message.
         /// </summary>
         [Required(ErrorMessage = "이메일주소는 필수항목입니다.")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get => _email;
+            set => _email = value?.Trim();
+        }
         [Required(ErrorMessage = "패스워드는 필수항목입니다.")]
         public string Password { get; set; }
         [Required]
         public string UserGroup { get; set; }
         [Required]
         public string Team { get; set; }
-        public string PhoneNumber { get; set; }
+        private string _phoneNumber;
+        public string PhoneNumber
+        {
+            get => _phoneNumber;
+            set => _phoneNumber = value?.Trim();
+        }
     }
     /// <summary>
     /// Edit form of a user, filled from a User and written back to it. The password is not part of
@@ -39,12 +61,32 @@
     public class EditUser
     {
         public string Id { get; set; }
-        public string LastName { get; set; }
-        public string FirstName { get; set; }
-        public string Email { get; set; }
+        private string _lastName;
+        public string LastName
+        {
+            get => _lastName;
+            set => _lastName = value?.Trim();
+        }
+        private string _firstName;
+        public string FirstName
+        {
+            get => _firstName;
+            set => _firstName = value?.Trim();
+        }
+        private string _email;
+        public string Email
+        {
+            get => _email;
+            set => _email = value?.Trim();
+        }
         public string UserGroup { get; set; }
         public string Team { get; set; }
-        public string PhoneNumber { get; set; }
+        private string _phoneNumber;
+        public string PhoneNumber
+        {
+            get => _phoneNumber;
+            set => _phoneNumber = value?.Trim();
+        }
         public string Active { get; set; }
     }
     public class AuthenticateRequest
